The buttons in the extra-elements grid cell run straight into one another. Each one starts exactly where the previous one ends, and the outer two sit flush against the sides of the cell, so a row of them reads as one strip. When the width does not divide evenly, the buttons also land on fractional positions, which can blur borders and icons. Please set the buttons visibly apart from each other and from the cell's sides, and give them whole-pixel widths. Very narrow columns must not lose button width to the empty space.

The cell lays out its own buttons. ArrangeOverride takes the client rectangle, divides its width by the number of children, and moves one rectangle along by exactly that width for every button. The right edge of one button is therefore the left edge of the next, the first begins at the left side of the client area and the last ends at its right side. Nothing in that arithmetic leaves any space, so any separation a user sees has to come from the buttons' own borders.

The same division is the source of the second weakness. The share is a float and is used unrounded, both as the width and as the step. With a client area 100 wide starting at 0 and three buttons, each slot is about 33.33 wide and they start at 0, about 33.33 and about 66.67. Two of the three buttons begin between pixels. Depending on how the library paints, that probably shows up as soft borders or slightly smeared icons, and it changes as the column is resized.

Since the column hands out this class as its cell type, every cell of that column gets whatever layout I choose here. That argues for a fixed, modest look rather than something each caller configures. I settle on a gap of 4 between neighbours and 2 at each side, held as private constants next to the other fields. Half the gap at the sides keeps the row balanced without eating much width.

I could try to get the gap by giving each button a margin when it is created, or by handing the work to the StackLayoutPanel the class already has a field for. A margin would have to be combined with a slot calculation that knows nothing of it, and it would do nothing for the fractional positions. Moving the buttons into a panel would change what the cell's children are, while the clearing and casting here depend on the buttons being direct children. The positions are decided in ArrangeOverride, so that is where both weaknesses are best cured.

Rounding needs some care. If I rounded one share and multiplied it, the error would add up and the last button would stop short. If I rounded each left edge and each width separately, the gaps could come out uneven. Instead I take the width left after the gaps, work out the boundaries between shares by flooring the running total, and use the same boundary as the end of one button and the start of the next. The gap is then added as a whole number, so it is always exactly 4, and the widths differ by at most one pixel.

Take the 100-wide area with three buttons again. The side margins leave 96, the two gaps leave 88 for the buttons, and the boundaries fall at 0, 29, 58 and 88. The buttons start at 2, 35 and 68 with widths 29, 29 and 30, and the last one ends at 98, two short of the side. With a 300-wide area the result is rounder still: each button is 96 wide where it is 100 today, and they start at 2, 102 and 202 instead of 0, 100 and 200.

Flooring is deliberate rather than rounding to nearest. If the client width itself has a fraction, rounding up could push the last button slightly past the client area. Flooring can only leave a sliver under one pixel unused at the right side, which nobody notices. The starting point of the client rectangle is kept as it is, so the edges are whole whenever that rectangle starts on a whole pixel.

Narrow columns are the case that could get worse. Three buttons need 12 pixels of empty space, and in a cell 50 wide that would be nearly a quarter of the width. So the space is only given when every button can still be at least 16 wide, a common small icon size. For three buttons the threshold is 60: margins 4, gaps 8 and 48 for the buttons. At 50 the cell falls back to edge-to-edge slots over the full client width, 16, 17 and 17 wide, against about 16.67 each now.

There is a small step at that threshold. At 59 the buttons are 19, 20 and 20 wide and touch, and at 60 they become 16 each with gaps. Shrinking the gap gradually would smooth this, but it adds a second calculation for a range of widths a user only drags through. I prefer the simple rule, which is also easier to state in a comment and to check.

Height stays outside this. Each slot keeps the full height and the top of the client area, as today, because rows are usually low and taking pixels from the icons vertically costs more than it gives. The slots follow the order of the children, so the first button remains leftmost. A single button has no neighbours, so it only gets the side margins: in a 300-wide area it starts at 2 and is 296 wide.

One effect goes beyond looks. A click that lands in a gap or at the side no longer falls on a button, so no button reacts, and the cell underneath probably handles it like a click on any other cell. That seems right for an empty area, and at 4 pixels it is hard to hit by accident. The header comment says each button gets an equal share of the width, which stops being exact, so I bring it in line, and the remark in AddChidren should mention that the layout also depends on the number and order of the children.

A test should pin down the slots for three buttons at 100, 60, 59 and 50, since those cover the uneven division, both sides of the threshold and the fallback. It should assert that neighbouring slots are exactly 4 apart when there is room and exactly touching when there is not, and that no slot passes the right side of the client area. One button at 300 is worth adding for the case without gaps. How crisp the result looks at different display scalings still has to be checked by eye in a running grid.

@@ -2,7 +2,8 @@
  * Shows a row of clickable buttons inside a grid data cell, one for each RowExtrasElementStructure
  * in the list that is the cell's value. SetContentCore turns the list into ucExtraButtonElement
  * children, copying Text, Icon and Id into Text, Image and Types, and AddChidren swaps them into
- * the cell. ArrangeOverride gives each button an equal share of the width. A click stores the
+ * the cell. ArrangeOverride gives the buttons whole-pixel widths that differ by at most one pixel,
+ * set apart from each other and from the cell's sides while there is room. A click stores the
  * button's Types in ActiveType and passes the event to the owning gridExtraElemnetColumnClass,
  * which raises its ButtonClick.
  */
@@ -34,6 +35,19 @@
         private ucExtraButtonElement ucExtraButtonElement = null;
         private ExtraTypes activeType = 0;
 
+        /// <summary>
+        /// Empty space, in pixels, between two neighbouring buttons.
+        /// </summary>
+        private const int ButtonSpacing = 4;
+        /// <summary>
+        /// Empty space, in pixels, between the outer buttons and the sides of the client area.
+        /// </summary>
+        private const int SideMargin = 2;
+        /// <summary>
+        /// Width, in pixels, that every button must keep for the empty space to be applied.
+        /// </summary>
+        private const int MinButtonWidth = 16;
+
         public ExtraTypes ActiveType
         {
             get { return activeType; }
@@ -53,7 +67,7 @@
         private void AddChidren()
         {
             // Clearing first leaves only the current buttons as children, which ArrangeOverride
-            // relies on when it casts each child.
+            // relies on when it casts each child. Their number and order decide the slots.
             this.Children.Clear();
             if (list != null && list.Count > 0)
             {
@@ -120,24 +134,56 @@
 
         protected override SizeF ArrangeOverride(SizeF finalSize)
         {
-            if (this.Children.Count > 0)
-            {
-                RectangleF clientRect = this.GetClientRectangle(finalSize);
-                // Example: a 300-wide client area with three buttons gives each a 100-wide slot at
-                // x, x+100 and x+200, each as tall as the client area.
-                float fixWidth = clientRect.Size.Width / this.Children.Count;
-
-                RectangleF fixRect = new RectangleF(clientRect.Location,
-                    new SizeF(fixWidth, clientRect.Height));
+            int count = this.Children.Count;
+            if (count > 0)
+            {
+                RectangleF area = this.GetClientRectangle(finalSize);
+                int spacing = 0;
+                // In a narrow cell the buttons keep the full width and touch each other.
+                if (HasRoomForSpacing(area.Width, count))
+                {
+                    spacing = ButtonSpacing;
+                    area = new RectangleF(area.X + SideMargin, area.Y,
+                        area.Width - 2 * SideMargin, area.Height);
+                }
+
+                int index = 0;
                 foreach (ucExtraButtonElement item in this.Children)
                 {
-                    item.Arrange(fixRect);
-                    fixRect = new RectangleF(new PointF(fixRect.X + fixWidth, fixRect.Y),
-                        fixRect.Size);
+                    item.Arrange(GetButtonSlot(area, spacing, index, count));
+                    index++;
                 }
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Tells whether all buttons stay at least MinButtonWidth wide once the gaps and side
+        /// margins are taken off the width.
+        /// </summary>
+        private static bool HasRoomForSpacing(float width, int count)
+        {
+            int emptySpace = 2 * SideMargin + ButtonSpacing * (count - 1);
+            return width - emptySpace >= MinButtonWidth * count;
+        }
+
+        /// <summary>
+        /// Returns the slot of the button at the given index, as tall as the area.
+        /// </summary>
+        private static RectangleF GetButtonSlot(RectangleF area, int spacing, int index, int count)
+        {
+            // Example: a 96-wide area with three buttons and a spacing of 4 leaves 88 for the
+            // buttons, which gives widths of 29, 29 and 30 at x, x+33 and x+66.
+            float usableWidth = area.Width - spacing * (count - 1);
+
+            // The end of one button and the start of the next come from the same floored value,
+            // so the gap between them is always exactly the spacing.
+            float start = (float)Math.Floor(usableWidth * index / count);
+            float end = (float)Math.Floor(usableWidth * (index + 1) / count);
+
+            return new RectangleF(area.X + start + spacing * index, area.Y,
+                end - start, area.Height);
         }
 
         protected override void DisposeManagedResources()
